Some pop-up boxes can be set up so that they cannot work, and nothing says so. A second button given without a first is silently dropped. A number prompt without a button key opens with no way to confirm its value, and one without a callback fails only when the player presses the button. The text prompt also opens its root without checking its callback. These mistakes should be reported as soon as the box is requested, with a message saying which button or prompt is wrong. A faulty prompt must not open a root, and correct calls must behave as before.

Both button-taking constructors guard their call to InitButtons with a test that buttonKey is not null. That guard covers two situations at once. Both keys null is a legitimate box without buttons. A null first key with a real second key is a mistake, yet it takes the same path and the second button disappears. The comment in the message constructor even records this as the behaviour. Whoever made the call gets a box that looks finished but lacks the button they asked for.

PopUpNumberInput inherits the same silence. It hands its button straight to the content constructor, so a null key gives a prompt whose value can never be delivered. A null buttonAction is worse in a different way: the lambda dereferences it only when the button is pressed, so the failure arrives as a bare null reference, far from the call that caused it. The invocation also stands before RequestCloseRoot, so the close request is never reached. PopUpTextInput takes the same kind of callback and opens its root without looking at it; it probably fails in the same late way on confirm.

For the two constructors I want the rule in one place. InitButtons already tests the first key itself, so the outer guards are redundant for the no-button case and are exactly what hides the bad one. I call it unconditionally and let it throw an ArgumentException when only the second key is present. I still need to confirm that the second key is tested the same way further down, so that two nulls really add nothing. Showing the orphaned second button alone is the other option, but that guesses at the intent and puts a companion button where a main one belongs.

As an example, take buttonKey null and buttonKey2 "UI_No". Today the condition is false, InitButtons is never called, and the constructor carries on to the drop animation and sizing with no hint from either key. With the new check the constructor stops with an ArgumentException that quotes 'UI_No', names buttonKey2 as the parameter and says to pass it as buttonKey. With "UI_OK" and a null second key, which is what ApothecaryRatingWindow passes, the check is false and the arguments reach InitButtons exactly as they do now.

For the number prompt, a null buttonAction with button "UI_Set" currently opens normally and throws on the press. Under the new lines it throws an ArgumentNullException before the AddNewRoot call, with the prompt's text in the message. The position matters: the root is created inside the constructor's argument list, so checking just above that statement means a rejected prompt leaves no empty modal root behind. The text prompt opens its root at the top of the method, so its check has to come before that statement. The callback test is identical for an Action of int and an Action of string, so a small generic helper serves both and keeps the wording the same.

The constructors cannot give quite the same guarantee. They receive a parent that already exists, so if somebody catches the exception, that root stays as it is. I accept this because the exception signals a programming error, and closing a root the caller owns would be a surprise.

I deliberately leave two things alone. An action supplied without its key still passes quietly, since a caller may reasonably make the key optional while always giving the action. I also do not reject a default outside the range: defaultValue falls back to 0 while LemonadeStand asks for 1 to 8, so a strict check could break a working prompt.

Tests should pin down that a lone second key throws from both constructors and names buttonKey2, that two null keys still build a box without hints, and that one or two proper keys still give one or two hints. For the prompts, they should check that a null callback throws for both factories and a null key throws for the number prompt, each time with no new root on the manager. The comments beside the first constructor's guard and above the number prompt's constructor call need to match the new behaviour.

@@ -85,10 +85,9 @@
 			if (label.RenderedWidth < 320) {
 				label.Offset.Width = label.RenderedWidth;
 			}
-			// A null first button key means no buttons at all, even if a second key is given.
-			if (buttonKey != null) {
-				InitButtons(buttonKey, buttonAction, buttonKey2, buttonAction2);
-			}
+			// Two null keys mean a box without buttons; a second key without a first is rejected
+			// by InitButtons.
+			InitButtons(buttonKey, buttonAction, buttonKey2, buttonAction2);
 			if (!Root.Animating) {
 				AnimateIn(AnimationTypes.Drop, 2);
 			}
@@ -106,9 +105,7 @@
 			content.Align(Aligns.Center).SetParent(backgroundElement, false);
 			contentElement = content;
 
-			if (buttonKey != null) {
-				InitButtons(buttonKey, buttonAction, buttonKey2, buttonAction2, buttonSubstitute);
-			}
+			InitButtons(buttonKey, buttonAction, buttonKey2, buttonAction2, buttonSubstitute);
 			if (!Root.Animating) {
 				AnimateIn(AnimationTypes.Drop, 2);
 			}
@@ -157,7 +154,23 @@
 			backgroundElement.Offset.Height = left;
 			Root.CentralBottomControlHintOffset = ((Root.Offset.Height / -2) + (backgroundElement.Offset.Height / 2)) + 11 + backgroundElement.Offset.Y + CentralControlHintOffset;
 		}
+		/// <summary>
+		/// Rejects an input prompt without a callback when it is requested, instead of letting it
+		/// fail once the player confirms. The prompt's text identifies it in the message.
+		/// </summary>
+		static void CheckInputCallback<T>(Action<T> buttonAction, string text) {
+			if (buttonAction == null) {
+				throw new ArgumentNullException(nameof(buttonAction), $"The input prompt '{text}' has no callback to receive the confirmed value.");
+			}
+		}
+		/// <summary>
+		/// Adds a hint for each key given; two null keys add none. The second button only
+		/// accompanies a first one, so a second key on its own throws an ArgumentException.
+		/// </summary>
 		void InitButtons(string buttonKey, Action buttonAction, string buttonKey2 = null, Action buttonAction2 = null, string button1Substitute = null) {
+			if (buttonKey == null && buttonKey2 != null) {
+				throw new ArgumentException($"The second pop-up button '{buttonKey2}' was given without a first button; pass it as buttonKey instead.", nameof(buttonKey2));
+			}
 			if (buttonKey != null) {
 				// The first button's width is 32 plus the measured width of the key string itself
 				// in the pixel font.
@@ -293,8 +306,14 @@
 			// grows to the input's bottom edge.
 			UINumberInput number = new UINumberInput(content, 0, label.RenderedHeight, min, max, true, defaultvalue: defaultValue).Align(Aligns.Center) as UINumberInput;
 			content.Offset.Height = number.Offset.Bottom;
+			// Checked before the root is opened, so a prompt that could never deliver its value
+			// leaves no empty root behind.
+			if (button == null) {
+				throw new ArgumentNullException(nameof(button), $"The number prompt '{text}' has no button key, so its value could never be confirmed.");
+			}
+			CheckInputCallback(buttonAction, text);
 			// afterOtherRootsClose picks a root that appears once current roots are cleared. The
-			// button reads the number only when pressed, then closes the root.
+			// button passes the number to the callback only when pressed, then closes the root.
 			PopUpBoxPrefab popUpBox = new PopUpBoxPrefab((afterOtherRootsClose? UIManagerBase.Instance.AddNewRootAfterCurrentRootsCleared() : UIManagerBase.Instance.AddNewRoot()), content, button, () => {
 				buttonAction.Invoke(number.Value());
 				UIManagerBase.Instance.RequestCloseRoot();
@@ -309,6 +328,8 @@
 			BrassDisplay.CreateNormalPosition(Root);
 		}
 		public static PopUpBoxPrefab PopUpTextInput(string text, string defaultName, ScriptSimBase sim, int width, string button, Action<string> buttonAction, bool canCancel = false, UIRoot.ClickOutsideActions clickOutside = UIRoot.ClickOutsideActions.Close, bool afterCurrentRootsClose = false) {
+			// Checked first, so a prompt without a callback never opens a root.
+			CheckInputCallback(buttonAction, text);
 			UIRoot root = afterCurrentRootsClose ? UIManagerBase.Instance.AddNewRootAfterCurrentRootsCleared() : UIManagerBase.Instance.AddNewRoot();
 			root.ClickOutsideAction = UIRoot.ClickOutsideActions.Close;
 			// The box is raised by 32 px, and the same -32 is passed to CentralControlHintOffset
